When a mailbox test fails, the failure says too little to act on. A wait for the grid, a popup or a reload that never comes true does not say what it was waiting for or how the mailbox looked when it gave up. The reward-kind checks compare plain booleans, so a wrong popup reads only as True against False. Make each failed wait state what was awaited and the state of the grid, mail list, requests and popups, and make the reward check name the popup that appeared. What the tests accept must not loosen.

Every mailbox test here leans on waiting. OpenMailbox waits until the grid has one cell per mail and MailBox holds a list, and each test then presses receive and waits again for its own outcome. All of those waits are bare Game.RunUntil calls that take only a condition. A lambda has no readable description, so whatever RunUntil does when it runs out of time, it can't say in words which outcome was missing. I have to assume it probably throws something generic, and that is worth confirming.

The missing information matters because the waits combine several causes. The opening wait joins two conditions with &&, and so does the reload wait, which needs two GET_MAILBOX requests and an empty grid. If the reload wait fails, the reader wants to know straight away whether the second request was never sent or whether it was sent and the cells stayed. Today that means rerunning under a debugger.

The reward-kind theory has the same trouble in its assertions. It compares popup == "NotificationPopup" with a null check on that popup's data, then does the same for GachaPopup. Take the row with type 2, amount 0 and a null popup. If NotificationPopup wrongly opens, the first assertion reports expected False, actual True. For the row with type 9, amount 1 and "GachaPopup", if nothing opens, the first assertion passes and the second reports expected True, actual False. Neither message contains a popup name, and when the first one fails the second never runs.

I would rather put one small waiting helper in this class than touch Game.RunUntil. RunUntil is shared by the test project and knows nothing about mailboxes, so it could at best accept a description string. The useful part of the message is the mailbox state, and that belongs beside the tests that understand it. Following each wait with an assertion and a message would not work if RunUntil throws, because the assertion would never be reached.

WaitFor therefore covers both ways a wait can end badly. It records whether the condition was ever met inside the lambda it hands to RunUntil, and it catches any exception that comes out. If the condition was met and nothing was thrown, it returns. Otherwise it throws an InvalidOperationException that names the awaited outcome and describes the mailbox, with the caught exception as the inner one. Keeping the cause is important: game code may throw while frames run, and its stack trace must survive. An exception raised after the condition was met still fails the test, so nothing gets swallowed.

Recording the result is also better than evaluating the condition a second time after RunUntil returns. It reports what RunUntil itself saw and runs the condition no more often than before. The one difference in strictness is that, if RunUntil returns quietly on a timeout, the test now stops at the wait instead of carrying on into later assertions with a half-loaded mailbox. That is a tightening, and it puts the failure where it actually began.

The state text holds the cell count, the mail indexes in MailBox, the number of GET_MAILBOX and RECEIVE_MAIL requests, the last info message and the popups that have data. Those are the things the waits depend on, plus the info message, which explains a common alternative: if pressing receive on mail 11 brought up an info message instead of NotificationPopup, its text now appears in the failure. The list, the cells and the info message may each be null when a wait breaks early, so each gets a fallback word. A second exception while building the message would hide the first.

For the theory, ShownPopups returns the names of whichever of the two popups have data, joined by a comma, or null when neither does. That lines up with the popup parameter, where null already means neither may appear. The wrong popup on the type 2, amount 0 row now reads as expected null, actual "NotificationPopup", and the missing one on the type 9 row as expected "GachaPopup", actual null. If both opened, the joined text would differ from either name, so the check still rejects everything the two boolean comparisons rejected.

The ten frames between the list emptying and that comparison have to stay, since they give a delayed popup time to appear. The comment before the reload wait also stays true, because the wait still counts the second GET_MAILBOX request. Each wait gets its own description with the mail index or mail count where that helps, so two failures in the same test cannot be confused.

I don't plan a test for the helper itself. The passing path is exercised by every test in the class, and the failing path is easy to check by hand: changing the expected request count from 2 to 3 in the reload wait should produce a message that shows two GET_MAILBOX requests and zero cells. What must remain pinned is the set of accepted outcomes, and every condition and expected value carries over as it is.

@@ -36,8 +36,53 @@
 			grid.gameObject.SetActive(true);
 			// Both conditions are needed because the grid and the MailBox singleton can fill on
 			// different frames.
-			Game.RunUntil(() => grid.cellList.Count == mails.Length && SingletonWithoutMono<MailBox>.Instance.Mails != null);
+			WaitFor("the grid to show " + mails.Length + " mail(s) and MailBox to hold its list", server, ui, grid,
+				() => grid.cellList.Count == mails.Length && SingletonWithoutMono<MailBox>.Instance.Mails != null);
 			return grid;
+		}
+
+		/// <summary>
+		/// Waits with Game.RunUntil. A wait that fails says what was awaited and how the mailbox
+		/// looked at that point, and keeps whatever was thrown as the inner exception.
+		/// </summary>
+		static void WaitFor(string what, WasServer server, Popups ui, MailGrid grid, Func<bool> done)
+		{
+			bool met = false;
+			Exception cause = null;
+			try
+			{
+				Game.RunUntil(() => met = done());
+			}
+			catch (Exception e)
+			{
+				cause = e;
+			}
+			if (!met || cause != null)
+			{
+				throw new InvalidOperationException("Waited for " + what + " but the wait failed; " + MailboxState(server, ui, grid), cause);
+			}
+		}
+
+		static string MailboxState(WasServer server, Popups ui, MailGrid grid)
+		{
+			// Anything here may still be null when a wait breaks early, and a second exception
+			// would hide the first.
+			var mails = SingletonWithoutMono<MailBox>.Instance.Mails;
+			return "cells: " + (grid.cellList == null ? "none" : grid.cellList.Count.ToString())
+				+ ", mails: " + (mails == null ? "not loaded" : "[" + string.Join(",", mails.Select(m => m.mailbox_idx.ToString())) + "]")
+				+ ", GET_MAILBOX requests: " + server.RequestsOf(WASPacket.WASAPI.GET_MAILBOX).Count
+				+ ", RECEIVE_MAIL requests: " + server.RequestsOf(WASPacket.WASAPI.RECEIVE_MAIL).Count
+				+ ", info message: " + (ui.LastInfo == null ? "none" : ui.LastInfo.infoText)
+				+ ", popups: " + (ShownPopups(ui) ?? "none");
+		}
+
+		/// <summary>
+		/// The names of the reward popups that have appeared, or null when neither has.
+		/// </summary>
+		static string ShownPopups(Popups ui)
+		{
+			string shown = string.Join(",", new[] { "NotificationPopup", "GachaPopup" }.Where(name => ui.DataOf(name) != null));
+			return shown.Length == 0 ? null : shown;
 		}
 
 		[Fact]
@@ -53,7 +98,7 @@
 				server.Reply(WASPacket.WASAPI.RECEIVE_MAIL, "{\"user\":{\"user_gold\":800},\"mailbox\":[" + Mail(12, later) + "],\"mailbox_rewards\":[{\"type1\":2,\"type2\":0,\"amount\":300}]}");
 
 				((MailGridCell)grid.cellList[0]).OnReceiveMail();
-				Game.RunUntil(() => ui.DataOf("NotificationPopup") != null);
+				WaitFor("NotificationPopup after receiving mail 11", server, ui, grid, () => ui.DataOf("NotificationPopup") != null);
 
 				// Cell 0 is mail 11, the first mail in the reply.
 				Assert.Equal(11, (int)server.RequestsOf(WASPacket.WASAPI.RECEIVE_MAIL).Single()["mailbox_idx"]);
@@ -79,7 +124,7 @@
 				MailGrid grid = OpenMailbox(server, ui, Mail(21, Util.GetServerTime().AddMinutes(-1)));
 
 				((MailGridCell)grid.cellList[0]).OnReceiveMail();
-				Game.RunUntil(() => ui.LastInfo != null);
+				WaitFor("the info message for expired mail 21", server, ui, grid, () => ui.LastInfo != null);
 
 				Assert.Equal("Label_Mail_Expire", ui.LastInfo.infoText);
 				// An expired mail produces only the info message and no claim request.
@@ -88,7 +133,8 @@
 				// second GET_MAILBOX request is what the wait below counts.
 				server.Reply(WASPacket.WASAPI.GET_MAILBOX, "{\"mailbox\":[]}");
 				ui.LastInfo.btn1CallBack();
-				Game.RunUntil(() => server.RequestsOf(WASPacket.WASAPI.GET_MAILBOX).Count == 2 && grid.cellList.Count == 0);
+				WaitFor("a second GET_MAILBOX request and an empty grid", server, ui, grid,
+					() => server.RequestsOf(WASPacket.WASAPI.GET_MAILBOX).Count == 2 && grid.cellList.Count == 0);
 				Game.Frames(2);
 				Assert.True(grid.objectEmpty.activeSelf);
 			}
@@ -113,13 +159,14 @@
 				server.Reply(WASPacket.WASAPI.RECEIVE_MAIL, "{\"mailbox\":[],\"mailbox_rewards\":[{\"type1\":" + type1 + ",\"type2\":0,\"amount\":" + amount + "}]}");
 
 				((MailGridCell)grid.cellList[0]).OnReceiveMail();
-				Game.RunUntil(() => SingletonWithoutMono<MailBox>.Instance.Mails.Length == 0);
+				WaitFor("the MailBox list to empty after receiving mail 31", server, ui, grid,
+					() => SingletonWithoutMono<MailBox>.Instance.Mails.Length == 0);
 				// Ten frames after the list empties, so a delayed popup has time to appear before
-				// the checks.
+				// the check.
 				Game.Frames(10);
 
-				Assert.Equal(popup == "NotificationPopup", ui.DataOf("NotificationPopup") != null);
-				Assert.Equal(popup == "GachaPopup", ui.DataOf("GachaPopup") != null);
+				// Compared by name, so a failure tells which popup appeared.
+				Assert.Equal(popup, ShownPopups(ui));
 			}
 		}
 	}
